Measuring where the text sits in the rendered preview fetches every sampled pixel from the bitmap with its own call, so the cost of the scan grows with the preview's area and recurs each time a test asks for the column. Please make the measurement much cheaper on large previews without altering its answer: the same sampled pixels, the same brightness threshold, the same minimum number of samples and the same failure text. The measurement's rules should also be pinned by a check on an image with known contents, since today only whole-editor rendering exercises them.

RenderedTextColumn waits 500 ms, takes the ImageLock out of the preview's imageLayer field by reflection, and walks its Bitmap with a step of 2 in both directions. For every sample it calls GetPixel and compares the green with 128. GetPixel is a separate trip into GDI+ each time, with its own argument checks and, depending on the bitmap's format, its own colour conversion. That is the hot path here: for an image of 800 by 400 the two loops make 400 times 200, or 80,000, such calls for one answer.

The fixed wait is also a cost, but I leave it alone. It gives the rendering time to arrive, and shortening it would trade speed for flakiness. The scan is the part that does needless work, because all it needs is one byte of each sampled pixel. I could sample more coarsely, but that would change the mean and the count that the 20-sample check rests on, so the sampling grid stays exactly as it is.

The better way is to lock the bitmap once for reading and copy each sampled row into a managed int array with Marshal.Copy. On the same 800 by 400 image that means one lock, 200 row copies and one unlock, and the inner loop becomes plain array reads. I prefer this to pointer code, which would need the test project to allow unsafe blocks, something I would have to check first. GetPixel itself fails on a bitmap that is already locked, so wherever the present scan works, taking a read lock should work too.

The pixel format needs care. GetPixel hands back a colour with straight alpha even when the bitmap stores premultiplied values. If I locked in the native format, a half-transparent pixel with a green of 200 would read as about 100 and drop below the threshold, whereas today it comes back as about 199 and counts. Asking LockBits for Format32bppArgb makes GDI+ do the same conversion for the whole image, and green is then bits 8 to 15 of each int, so shifting right by 8 and masking with 0xFF gives the value that is compared now. The comparison stays strictly greater than 128.

Stride is the other trap. A single copy of the whole buffer would assume that rows are packed tightly and run top-down, and a locked bitmap does not promise either. Computing each row's address as Scan0 plus y times Stride handles padding and a negative stride alike, and it also lets me skip the odd rows that are never sampled. The row array is as wide as the bitmap, so x indexes it directly.

I unlock straight after the loops and before the count is asserted, so a failing check never leaves the preview's bitmap locked. I do without a try/finally because nothing between the lock and the unlock is expected to throw: the copies stay inside the locked rectangle and the rest is arithmetic. The message "the preview shows no rendered text" and the limit of more than 20 samples are kept as they are.

To pin the rules I split the arithmetic from the fetching: RenderedTextColumn keeps the wait and the lookup, and a static helper takes any Bitmap. The comment about sampling moves with the code it describes. A test can then hand the helper a small premultiplied bitmap, 160 by 40, with bright columns at 100 and 104 and a half-transparent one at 108. Each column gives 20 samples, so there are 60 in all and the mean is exactly 104. Both GetPixel and the converted row reads arrive at that number; reading raw premultiplied values would miss column 108 and give 102.

The same bitmap carries two columns that must not count. Column 20 has a green of exactly 128, which guards the strict comparison, and column 31 is white but odd, which guards the step of 2. If either slipped in, the mean would fall well below 104. The existing comparison of the column at the end of the animation with left + 50 stays unchanged and still covers the real rendering.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -131,26 +133,41 @@
         /// </summary>
         private double RenderedTextColumn()
         {
+            Wait(500);
+            ImageLock image = (ImageLock)typeof(MetaTextDirectEditor).GetField("imageLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Preview);
+            Assert.NotNull(image);
+            return MeanBrightColumn(image.Bitmap);
+        }
+
+        /// <summary>
+        /// The mean column of the bright pixels of a rendered image.
+        /// </summary>
+        private static double MeanBrightColumn(Bitmap bitmap)
+        {
             // Samples every second row and column, a quarter of the pixels, and counts those whose
             // green exceeds 128 as text. Bright samples at x = 100 and 104 give 102. More than 20
             // such samples must be found.
-            Wait(500);
-            ImageLock image = (ImageLock)typeof(MetaTextDirectEditor).GetField("imageLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Preview);
-            Assert.NotNull(image);
             double sum = 0;
             int count = 0;
-            Bitmap bitmap = image.Bitmap;
-            for (int y = 0; y < bitmap.Height; y += 2)
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] row = new int[width];
+            // Locking as straight ARGB yields the colours GetPixel would, whatever the format.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y += 2)
             {
-                for (int x = 0; x < bitmap.Width; x += 2)
+                // Row by row, as the stride may be padded or negative.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                for (int x = 0; x < width; x += 2)
                 {
-                    if (bitmap.GetPixel(x, y).G > 128)
+                    if (((row[x] >> 8) & 0xFF) > 128)
                     {
                         sum += x;
                         count++;
                     }
                 }
             }
+            bitmap.UnlockBits(data);
             Assert.True(count > 20, "the preview shows no rendered text");
             return sum / count;
         }
@@ -236,6 +253,25 @@
         }
 
         [Fact]
+        public void TheMeanBrightColumnCountsSampledPixelsByTheirStraightGreen()
+        {
+            using (Bitmap bitmap = new Bitmap(160, 40, PixelFormat.Format32bppPArgb))
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    // Counted; the half-transparent column is stored with a green of only about 100.
+                    bitmap.SetPixel(100, y, Color.White);
+                    bitmap.SetPixel(104, y, Color.White);
+                    bitmap.SetPixel(108, y, Color.FromArgb(128, 200, 200, 200));
+                    // Not counted: a green of exactly 128, and a column between the samples.
+                    bitmap.SetPixel(20, y, Color.FromArgb(128, 128, 128));
+                    bitmap.SetPixel(31, y, Color.White);
+                }
+                Assert.Equal(104.0, MeanBrightColumn(bitmap));
+            }
+        }
+
+        [Fact]
         public void UndoTwiceAndRedoOnceAfterATextChangeAndAMove()
         {
             MetaTextNode block = AddTextBlock();
